The UHF reader class treats every received block as if it held exactly one whole frame. When a reply arrives in two pieces, neither piece is recognised and the card is lost. When two replies arrive together, at most the first card is reported, and two 17-byte replies report none. Card IDs should come through however the bytes are divided, with one card event per frame, in order of arrival. Bytes left over from an interrupted reply must not be joined to a much later one. Blocks that hold one whole frame must keep giving the same ID.

OnDataReceived hands its block straight to GetCartIDBytes and raises at most one event from the answer. Nothing survives the call, so a frame is recognised only if it starts at the first byte of a block and ends within that block. A serial line gives no such promise. It delivers bytes, and where one block stops and the next begins depends on timing. The base class probably passes on whatever the port had ready, so both the split case and the merged case can happen in normal use.

Take a split E0 reply first: E0 10 82 00 00, then the ID E2 00 34 12 01 02 03 04 05 06 07 08, then one closing byte. Byte 1 is 16, so the present condition needs 18 bytes. If 10 arrive first, that condition fails and the result is null. The remaining 8 start with 02, which is not a known head, so they give null as well. The "not found epc id from recv data" line is logged twice and the card is gone.

Merged replies fail in a different way. The 17-byte form is accepted only when the block length is exactly 17. Two such replies in one block make 34 bytes, so the code falls to the length-prefixed form and reads byte 2, which is really the first ID byte. With E2 there it expects FF at index 231, finds the block too short, and reports neither card. Two merged E0 replies do better, but only the first is reported.

The parser already knows most of what is needed, because each layout implies its own size. What it lacks is a way to say so. I let GetCartIDBytes report a frame length next to the ID: zero when no frame can start at the first byte, a number within the available bytes when a frame is complete, and a larger number when more bytes are needed. One integer covers all three answers, and the layouts stay described in one place instead of being repeated in a separate splitter.

A new method then keeps the unfinished tail between calls. It joins the tail to the new block, takes complete frames off the front, steps one byte forward when nothing can start there, and stops at a frame that is still incomplete. In the split example the first 10 bytes report a length of 18, so they are kept. The next 8 complete them and E20034120102030405060708 is raised. In the 34-byte example the first pass takes 17 bytes and the second takes the other 17, so two IDs come out in order.

The main danger of remembering bytes is making something worse that works today. If a corrupted 17-byte reply starting 00 00 E2 is kept, it claims to need 232 bytes, and a good reply behind it would have to wait. So before joining anything I check the new block on its own. If it opens with a complete frame, the old tail is dropped and the block is read from its first byte, just as at present. A block that gives an ID now therefore still starts from the same position, whatever came before it.

Age matters too. E0 frames are not checksum-verified, so half of an old one joined to part of a new one could form an ID that no card carries. In a weighing program a wrong card is worse than a missed one. The tail is therefore dropped once more than 200 ms pass between blocks. A frame of this size takes roughly 20 ms at 9600 baud, so the limit leaves room for slow delivery. It still has to be checked against how long the base class may pause between reads. I measure with Environment.TickCount and an unchecked subtraction, which survives the counter wrapping round.

That does not remove the risk altogether. Two interrupted E0 replies inside the same 200 ms could still be glued together. Verifying the closing byte of E0 frames would narrow this further, but the code deliberately states that they are not verified. Starting to reject them could lose cards that are accepted now, so I leave that rule alone.

The 17-byte form needs care once it may be followed by other bytes. Its checksum currently covers the block length minus 2, which is only right when the block is the frame, so it has to become a fixed 15. The form also collides with the length-prefixed one when byte 2 is 11: both are then 17 bytes long, with the checksum and the FF in the same places. Today a block of exactly 17 bytes is read as the fixed form, and a longer one as length-prefixed. I keep that choice explicitly so the ID does not change.

For a 12-byte length-prefixed ID there is no such collision. To pass as the fixed form, index 16 would have to be FF and bytes 0 to 15 would have to sum to zero. But index 16 is then the checksum of those same 16 bytes, and FF there means they sum to one. Other lengths could match only by chance in both the checksum and the FF. If the fixed form fails, the length-prefixed form is now tried as well, so an FF at index 16 no longer rules it out.

When neither 00 00 form matches, the frame may still be growing. The length to wait for is the larger of 17 and byte 2 plus 6, and once that many bytes are present the position is given up. This also bounds the tail: byte 2 is at most 255, so no more than 260 bytes are ever held, and no separate cap is needed. I considered looking past an incomplete frame for a complete one behind it, but an E0 pattern inside an ID could then be taken for a frame, so stopping is the safer choice.

The reader now holds state, so two overlapping calls could damage it. Delivery is probably sequential, but a lock around the joining costs little. The IDs are collected inside the lock and the events raised after it, so a slow or throwing handler neither holds the lock nor leaves the tail half updated. The constructor still takes no arguments, which suits both the configuration form and the reader helper that create this class, and each instance keeps its own tail.

Callers will notice some differences. One block can now raise several events, including the same ID twice if the reader sent it twice, and a frame behind leading stray bytes is found where it was ignored before. I do not suppress repeats, because whether a second reading matters is the handler's decision. The log text is unchanged and is still written whenever a block produces no ID, which includes the first half of a split frame.

Tests should feed the 18-byte E0 frame split at every position and expect exactly one event with the same ID each time. They should also cover two 17-byte frames in one block, a complete frame followed by half of the next, and a good block directly after a corrupted one. A half frame followed by its remainder after well over 200 ms must give nothing. The case with 11 in byte 2 deserves its own checks, once at exactly 17 bytes and once with a byte after it, since that is where a later simplification would most easily change an ID. An E0 frame with N = 4 should raise nothing and leave the frame behind it readable.

@@ -1,12 +1,14 @@
 /*
  * Talks to a UHF card reader in byte frames. ReadSingleCard and WriteEPCTagG2 build command frames
- * and hand them to the base class's SendData, while OnDataReceived parses each received byte
- * block. A recognised frame yields a card ID, which is raised through RaiseCardIDReceivedEvent as
- * uppercase hex; anything else is only logged. Outgoing frames end with a ComputeChecksum byte,
+ * and hand them to the base class's SendData, while OnDataReceived puts the received byte blocks
+ * together into frames. Each recognised frame yields a card ID, which is raised through
+ * RaiseCardIDReceivedEvent as uppercase hex; a block that completes no such frame is only logged.
+ * Outgoing frames end with a ComputeChecksum byte,
  * and incoming frames headed 00 are checked with the same function.
  */
 using HslCommunication.BasicFramework;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 
@@ -24,6 +26,22 @@
         /// </summary>
         private readonly byte[] CMD_WriteCart = { 0xA0, 0x03, 0xA8, 0x00, 0xB5 };
 
+        /// <summary>
+        /// Longest pause in milliseconds between two blocks of the same frame. After a longer one
+        /// the unfinished bytes are dropped.
+        /// </summary>
+        private const int MaxBlockGap = 200;
+
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// Start of a frame whose remaining bytes have not arrived yet; empty when there is none.
+        /// </summary>
+        private byte[] pending = new byte[0];
+        /// <summary>
+        /// Environment.TickCount at the last received block.
+        /// </summary>
+        private int pendingTick;
+
         public JTUHFReader() : base()
         { }
 
@@ -39,8 +57,8 @@
         }
 
         /// <summary>
-        /// Null or empty input is ignored. Each block passed in is parsed on its own, with no
-        /// buffering between calls here.
+        /// Null or empty input is ignored. A block may hold part of a frame, one frame or several;
+        /// an event is raised for each card ID that the block completes, in order of arrival.
         /// </summary>
         protected override void OnDataReceived(byte[] data)
         {
@@ -49,19 +67,62 @@
                 string str = BitConverter.ToString(data).Replace('-', ' ');
                 LogHelper.Trace($"jt uhf reader recv data:{str}");
 
-                byte[] id = this.GetCartIDBytes(data);
-
-                if (id != null && id.Length > 0)
-                {
-                    // ID bytes E2 00 34 become the string E20034.
-                    string cartID = BitConverter.ToString(id).Replace("-", string.Empty);
+                List<string> cartIDs = this.TakeCartIDs(data);
+
+                foreach (string cartID in cartIDs)
+                {
                     this.RaiseCardIDReceivedEvent(this, new CardIDventArgs(cartID));
                 }
-                else
+
+                if (cartIDs.Count == 0)
                 {
                     LogHelper.Trace("not found epc id from recv data");
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the block to the unfinished bytes of earlier blocks, takes every complete frame
+        /// off the front and keeps what may be the start of the next one. Returns the IDs found.
+        /// </summary>
+        private List<string> TakeCartIDs(byte[] data)
+        {
+            List<string> cartIDs = new List<string>();
+            lock (this.pendingLock)
+            {
+                int now = Environment.TickCount;
+                bool expired = unchecked(now - this.pendingTick) > MaxBlockGap;
+
+                // A block that opens with a complete frame is no continuation, so the older bytes
+                // belong to a broken frame and must not hold it up.
+                int frameLength;
+                this.GetCartIDBytes(data, out frameLength);
+                bool opensWithFrame = frameLength > 0 && frameLength <= data.Length;
+
+                byte[] rest = expired || opensWithFrame ? data : this.pending.Concat(data).ToArray();
+                while (rest.Length > 0)
+                {
+                    byte[] id = this.GetCartIDBytes(rest, out frameLength);
+                    if (frameLength > rest.Length)
+                    {
+                        break;
+                    }
+
+                    if (id != null && id.Length > 0)
+                    {
+                        // ID bytes E2 00 34 become the string E20034.
+                        cartIDs.Add(BitConverter.ToString(id).Replace("-", string.Empty));
+                    }
+
+                    // Without a frame at this position, the search goes on one byte later.
+                    rest = rest.Skip(Math.Max(frameLength, 1)).ToArray();
+                }
+
+                this.pending = rest;
+                this.pendingTick = now;
+            }
+
+            return cartIDs;
         }
 
         /// <summary>
@@ -104,10 +165,13 @@
         /// <summary>
         /// Returns null unless one of the layouts below matches. Frames starting 00 00 carry a
         /// trailing FF and a verified checksum; frames starting E0 carry a length in byte 1 and are
-        /// not checksum-verified.
-        /// </summary>
-        private byte[] GetCartIDBytes(byte[] bys)
-        {
+        /// not checksum-verified. Bytes after the frame are allowed. frameLength is the size of
+        /// the frame at the start of bys: 0 if none can start there, and more than bys.Length if
+        /// the frame is still incomplete.
+        /// </summary>
+        private byte[] GetCartIDBytes(byte[] bys, out int frameLength)
+        {
+            frameLength = 0;
             byte[] cardID = null;
             if (bys != null && bys.Length > 0)
             {
@@ -121,18 +185,22 @@
                         {
                             // Fixed 17-byte form: the ID is in bytes 2–13, the checksum of bytes
                             // 0–14 is in byte 15, and FF is in byte 16.
-                            if (bys.Length == 17 && bys[16] == 0xff)
+                            // With 11 in byte 2 the bytes fit both forms; they are read as this
+                            // one only when nothing follows them.
+                            if (bys.Length >= 17 && bys[16] == 0xff && (bys.Length == 17 || bys[2] != 11))
                             {
                                 codeLen = 12;
-                                byte sum = this.ComputeChecksum(bys, 0, bys.Length - 2);
+                                byte sum = this.ComputeChecksum(bys, 0, 15);
                                 checksum = bys[15];
                                 if (sum == checksum)
                                 {
                                     cardID = new byte[codeLen];
                                     Array.Copy(bys, 2, cardID, 0, cardID.Length);
+                                    frameLength = 17;
                                 }
                             }
-                            else
+
+                            if (cardID == null)
                             {
                                 // Length-prefixed form: byte 2 holds the ID length L, and the ID
                                 // occupies bytes 3 to L+2. The checksum of bytes 0 to L+3 sits at
@@ -147,19 +215,40 @@
                                     {
                                         cardID = new byte[codeLen];
                                         Array.Copy(bys, 3, cardID, 0, cardID.Length);
+                                        frameLength = codeLen + 6;
                                     }
                                 }
                             }
+
+                            if (cardID == null)
+                            {
+                                // Either form may still be growing, so wait for the longer one.
+                                int needed = Math.Max(17, bys[2] + 6);
+                                frameLength = needed > bys.Length ? needed : 0;
+                            }
+                        }
+                        else if (bys.Length <= 2)
+                        {
+                            frameLength = 3;
                         }
                         break;
 
                     case 0xE0:
                         // Byte 1 is a length N. With byte 2 = 0x82 and at least N + 2 bytes, the
                         // ID is the N − 4 bytes starting at byte 5. N = 16 gives a 12-byte ID from
-                        // bytes 5–16, while N = 4 gives an empty ID, which OnDataReceived treats
+                        // bytes 5–16, while N = 4 gives an empty ID, which TakeCartIDs treats
                         // as none.
                         int lengthReaded = bys.Length > 2 ? bys[1] : 0;
-                        if (lengthReaded >= 4 && bys[2] == 0x82 && bys.Length >= (lengthReaded + 2))
+                        if (bys.Length <= 2)
+                        {
+                            frameLength = 3;
+                        }
+                        else if (lengthReaded >= 4 && bys[2] == 0x82)
+                        {
+                            frameLength = lengthReaded + 2;
+                        }
+
+                        if (frameLength > 0 && bys.Length >= frameLength)
                         {
                             cardID = new byte[lengthReaded - 4];
                             Array.Copy(bys, 5, cardID, 0, cardID.Length);
